A statistics tag converts to and from its adapter struct with no checks at all. Enum settings are cast to a byte, so a value above 255 silently keeps only its low 8 bits. Bytes read back from the struct become enum values even when no member matches. The sample month begin and end days accept anything from 0 to 255. A caller who wants to catch bad settings before they reach the server, or bad data coming back, has no way to do so. Please add an opt-in strict mode for both directions that rejects such values with a clear error. The present calls must behave exactly as they do today.

Today transToStatsTagProp copies every field into a new StatsTagProp. The six enum-typed settings (nStatsType, nSampleMode, nDropBadMode, nSampleType, nConversionType, nFilterFailMode) are cast straight to byte. In the default unchecked context, an enum whose underlying value is 300 arrives in the struct as 44, and a negative one wraps around. The reverse method, getStatsTagFromAllProps, passes the struct's bytes through the byte overloads of the setters, and those cast without any check. A byte that matches no member is therefore stored as an enum value that names nothing. The two month-day bytes are copied as given in both directions, so 40 travels through untouched. Nothing here is a bug in the conversion itself. The gap is that a caller has no way to ask whether the data makes sense.

I want the check to be opt-in. Existing callers use the no-argument transToStatsTagProp() and the single-argument getStatsTagFromAllProps(props), and those calls must keep their exact results. So I keep both signatures and make each one forward to a new overload that takes a bool bStrict, passing false. The code that fills the struct or the tag stays where it is, inside the new overloads, and nothing is duplicated.

I could validate inside each byte setter instead. That would change what setStatsType(byte) and the other byte setters do for every caller, including the non-strict path, and it still would not catch an enum value above 255 set through the enum overload. One private checkStatsSettings method that inspects the stored fields covers both directions. transToStatsTagProp calls it before it fills anything. getStatsTagFromAllProps builds the tag first, because the setters have already stored whatever the bytes said, and calls it just before returning the tag. Since the method is private and the factory is a static member of the same class, it can call statsTag.checkStatsSettings() directly.

For each enum I need two tests. System.Enum.IsDefined rejects values that match no member. A range test on System.Convert.ToInt64 of the value rejects anything outside 0 to 255, because the struct carries a byte. The range test is not redundant: a defined member with a value of 300 or -1 would pass IsDefined but still be mangled by the byte cast. A small static helper, checkEnumByte, takes the enum type, the boxed value and a name. Boxing keeps the enum's own type, so IsDefined receives a value of the matching type.

For the month days I allow 0 to 31. The fields are initialised to 0 and the struct receives 0 unless a setter is called, so 0 has to stay legal, since it is probably the "not used" value. Anything above 31 is rejected. A byte cannot be negative, so a single upper bound is enough. Each failure throws System.ArgumentException with the field name as paramName, so the caller can see which setting was wrong. The file has no other error handling to follow.

Two examples show the difference. Say a tag has nSampleMonthBeginDay set to 40. transToStatsTagProp() still writes 40 into props.nSampleMonthBeginDay, and transToStatsTagProp(true) throws an ArgumentException naming nSampleMonthBeginDay before any struct is built. Now say a struct arrives with nSampleMode equal to 200, and HDSampleMode probably defines no member with that value. getStatsTagFromAllProps(props) returns a tag whose getnSampleMode() is (HDSampleMode)200, while getStatsTagFromAllProps(props, true) throws, naming nSampleMode.

Some things do not change. The boolean flags keep their rule of nonzero meaning true, because every byte value has a defined meaning there. The date casts between int and uint also stay as they are, since they are reversible. The inherited common properties, such as the tag class and type casts, are not checked either, because strict mode is about this class's own statistics settings. The comment in transToStatsTagProp says nothing is validated along the way, so I reword it to say that holds only without bStrict. The HDTagManager calls use the old signatures and see no difference.

Tests should pin down several cases. Both non-strict paths must return exactly what they return now for out-of-range month days and undefined enum bytes. Strict mode must throw for a month day of 32 but accept 0 and 31. It must throw for an undefined enum byte read back from a struct. It must throw when an enum is set from an int such as 300 through a cast. A fully valid tag must round-trip under strict mode and give the same struct as the non-strict call.

@@ -312,12 +312,52 @@
 		}
 		
 		/// <summary>
+		/// Throws ArgumentException when an enum-typed setting matches no defined member or does
+		/// not fit in the byte the struct carries, or when a month day lies outside 0 to 31.
+		/// </summary>
+		private void checkStatsSettings() {
+			checkEnumByte(typeof(com.pribeto.hdsdk.common.HDStatsType), nStatsType, "nStatsType");
+			checkEnumByte(typeof(com.pribeto.hdsdk.common.HDSampleMode), nSampleMode, "nSampleMode");
+			checkEnumByte(typeof(com.pribeto.hdsdk.common.HDStatsDropBadMode), nDropBadMode, "nDropBadMode");
+			checkEnumByte(typeof(com.pribeto.hdsdk.common.HDStatsSampleType), nSampleType, "nSampleType");
+			checkEnumByte(typeof(com.pribeto.hdsdk.common.HDStatsConversionType), nConversionType, "nConversionType");
+			checkEnumByte(typeof(com.pribeto.hdsdk.common.HDStatsFilterFailMode), nFilterFailMode, "nFilterFailMode");
+			if (nSampleMonthBeginDay > 31) {
+				throw new System.ArgumentException("nSampleMonthBeginDay must be 0 to 31: " + nSampleMonthBeginDay, "nSampleMonthBeginDay");
+			}
+			if (nSampleMonthEndDay > 31) {
+				throw new System.ArgumentException("nSampleMonthEndDay must be 0 to 31: " + nSampleMonthEndDay, "nSampleMonthEndDay");
+			}
+		}
+		
+		private static void checkEnumByte(System.Type enumType, object value, string name) {
+			if (!System.Enum.IsDefined(enumType, value)) {
+				throw new System.ArgumentException(name + " has no defined member: " + value, name);
+			}
+			long number = System.Convert.ToInt64(value);
+			if (number < 0 || number > 255) {
+				throw new System.ArgumentException(name + " does not fit in a byte: " + number, name);
+			}
+		}
+		
+		/// <summary>
 		/// 统计点转换为统计点属性结构体
 		/// </summary>
 		/// <returns>统计点属性结构体</returns>
 		public com.pribeto.hdsdk.adapter.StatsTagProp transToStatsTagProp() {
+			return transToStatsTagProp(false);
+		}
+		
+		/// <summary>
+		/// 统计点转换为统计点属性结构体. With bStrict set, undefined or out-of-byte enum settings
+		/// and month days above 31 throw ArgumentException before the struct is filled.
+		/// </summary>
+		public com.pribeto.hdsdk.adapter.StatsTagProp transToStatsTagProp(bool bStrict) {
+			if (bStrict) {
+				checkStatsSettings();
+			}
 			// Fills a new StatsTagProp with this class's statistics fields first, then the
-			// inherited common tag properties, validating nothing along the way. The change and
+			// inherited common tag properties; without bStrict nothing is validated. The change and
 			// creation dates are cast from int to uint. In the default unchecked context a
 			// negative int wraps, so -1 becomes 4294967295, and the int cast in
 			// getStatsTagFromAllProps restores -1.
@@ -474,6 +514,14 @@
 		/// every nonzero flag into 1.
 		/// </summary>
 		public static com.pribeto.hdsdk.core.HDStatsTag getStatsTagFromAllProps(com.pribeto.hdsdk.adapter.StatsTagProp props) {
+			return getStatsTagFromAllProps(props, false);
+		}
+		
+		/// <summary>
+		/// With bStrict set, the rebuilt tag is checked like transToStatsTagProp(true) does, and
+		/// ArgumentException is thrown for an enum byte with no defined member or a month day above 31.
+		/// </summary>
+		public static com.pribeto.hdsdk.core.HDStatsTag getStatsTagFromAllProps(com.pribeto.hdsdk.adapter.StatsTagProp props, bool bStrict) {
 			// The result is a new object, and props is only read.
 			com.pribeto.hdsdk.core.HDStatsTag statsTag = new com.pribeto.hdsdk.core.HDStatsTag();
 			//源端过滤点名
@@ -617,6 +665,10 @@
 			statsTag.setExtString1(props.extString1);
 			//扩展串2
 			statsTag.setExtString2(props.extString2);
+			if (bStrict) {
+				// The byte setters above cast without validation; strict mode rejects what they stored.
+				statsTag.checkStatsSettings();
+			}
 			return statsTag;
 		}
 
